An address can name one measurement while the driver requests another: Parameter says DcCurrent, CustomParameter still holds 'a', and DC voltage arrives under a DC current label. The two should never contradict each other.

Choosing a standard measurement should request its letter. Changing the letter should correct the measurement shown, while Custom accepts any letter and unrecognised measurements count as Custom. New addresses should start as DcVoltage with 'a'.

Saved addresses must keep polling their stored letter, even if the displayed and re-saved measurement changes. Where no usable letter is stored, the stored measurement should decide it. The XML layout stays.

The address holds two facts that are really one. MeasurementType values are character codes, so DcCurrent is 'b' by definition, yet m_Parameter and m_CustomParameter are independent fields with plain setters. Nothing in the properties relates one to the other. A caller that assigns Parameter and stops there has chosen a measurement by name only.

That matters because the two halves have different audiences. The driver builds its telegram from CustomParameter and searches the reply for the same character. Parameter reaches people instead, through ToString, which also supplies the address strings and the trace text. When the halves disagree, the device is asked for one quantity and the operator is told it is another, and nothing fails along the way.

The loader has the same gap. It sets DcVoltage and 'a' as defaults and then lets each element overwrite its own field. Take station 3 with a Parameter element of DcCurrent and no CustomParameter element. Today that gives m_Parameter DcCurrent and m_CustomParameter 'a', so the text reads "S: 3 P:DcCurrent" while 'a', the DC voltage letter, is polled. With the new loading the letter becomes 'b' and the text is the same, now truthfully.

The opposite case is a stored letter of 'g' with no Parameter element. Today it loads as DcVoltage with 'g' and displays "S: 3 P:DcVoltage", although 'g' belongs to none of the named measurements. Under the new rule the letter stays 'g', the measurement becomes Custom, and the text is "S: 3 P:Custom / g". What is requested does not move; only the label does.

The delicate case is a file holding both values in disagreement, such as DcCurrent with 'a'. I have to pick a winner, and I pick the letter. It is what the installation polls today, so trends and alarms built on that variable rest on it. Letting the measurement win would silently switch a running project to a different quantity. So this address loads as DcVoltage with 'a', and the next save writes DcVoltage as the measurement name.

For the properties I want the last explicit choice to count. Setting Parameter to a standard measurement takes that measurement's letter along. Setting CustomParameter keeps the letter exactly as given and moves the measurement to whichever one owns it, or to Custom if none does. A caller that assigns Parameter first and the letter second therefore still polls the letter it passed. A caller that assigns them the other way round, with a standard measurement last, now gets that measurement's letter, which is the requested behaviour.

Custom needs its own treatment. It means that the letter is chosen by hand, so it contradicts no letter at all, not even 'b'. If m_Parameter is already Custom, a new letter leaves it Custom, and selecting Custom leaves the current letter alone. Without that, a stored Custom with 'b' would turn into DcCurrent on load, which changes an address that was never inconsistent.

I consider dropping one field and computing it from the other, since the enum makes that tempting. It fails on exactly this point: from 'b' alone I cannot tell DcCurrent from Custom with 'b'. Both fields have to stay, with the rule enforced wherever they are written. Another option is to make ToString always print the letter. That would expose the contradiction without removing it, and it would change the address text of every healthy variable with a standard measurement.

The rule goes into two small private methods, SelectMeasurement and SelectLetter, used by the setters and by loading alike. Behind them sits one switch that lists the six measurements with a letter of their own. I prefer that to Enum.IsDefined, because Custom is defined too but its '-' marks a manual choice and is not the letter to request. A cast from char to MeasurementType also accepts any character, so the membership test has to be explicit.

Undefined measurement values are possible, because Enum.Parse accepts numeric strings. "103" parses without complaint into a value that has no name, and today it is shown as "P:103". Since it is not one of the six, it now counts as Custom and the letter is left as it is. A numeric string that does match, such as "98", is simply DcCurrent and behaves like the name.

Loading cannot apply the rule element by element, because the order of elements would then affect the result. A Parameter that comes after CustomParameter would replace the stored letter, which is the very thing that must not happen. So the loop only collects what it manages to parse, in a nullable measurement and a nullable letter, and the rule runs once afterwards: measurement first, letter second. Moving the loop into ReadAddressElements also lets its early return at the CommParams end tag stand, since the public method carries on after it.

Parse failures are still swallowed one by one. A malformed letter such as "ab" leaves the nullable empty, so it is handled like a missing one and the measurement supplies the letter. If neither element is usable, the defaults remain DcVoltage and 'a', and the station still falls back to 1 independently. Custom without a usable letter keeps 'a', as it does now.

A newly constructed address needs attention as well. Its fields start at zero, so it carries a measurement that is not in the enum and a null character as its letter, which is no pair the rule could accept. Field initialisers give it DcVoltage and 'a', the same pair loading starts from. I leave the station number out of this, so it is still 0 until someone assigns it. Cloning keeps working through the setters: Parameter is assigned before CustomParameter, so a Custom copy is already Custom when its letter arrives and stays that way.

Tests should pin the pairs, not just single properties. For loading I want DcCurrent alone giving 'b', 'g' alone giving Custom, DcCurrent with 'a' giving DcVoltage and 'a' in both element orders, and Custom with 'b' surviving load, clone and a save round trip. For the setters, choosing DayEnergy should give 'f', and then assigning 'g' should give Custom with 'g'. One more check is worth having: whatever single letter the XML stores is the letter that comes back, because that is the promise to existing projects.

@@ -2,8 +2,10 @@
  * Describes where one SCADA variable's value comes from on an Oelmaier device: a station address
  * byte, a measurement selector and a letter. The driver builds its read telegram from the station
  * address and the CustomParameter letter of every item at that station, and it looks up that same
- * letter in the reply. Parameter is used only in ToString, cloning and XML. The XML holds
- * StationAddress, Parameter and CustomParameter elements and is read until the CommParams end tag.
+ * letter in the reply. Parameter names the measurement behind that letter for ToString, cloning
+ * and XML. The two are kept in agreement: a standard measurement always goes with its own letter,
+ * while Custom goes with any letter. The XML holds StationAddress, Parameter and CustomParameter
+ * elements and is read until the CommParams end tag.
  */
 using System;
 
@@ -20,8 +22,9 @@
     public enum MeasurementType : int
     {
         /// <summary>
-        /// Each value is a character code; loading an address defaults CustomParameter to the
-        /// DcVoltage code, 'a' (97).
+        /// Each value is a character code. For the standard measurements, DcVoltage to DayEnergy,
+        /// it is the letter that is requested from the device. An address starts out with
+        /// DcVoltage and its letter, 'a' (97).
         /// </summary>
         DcVoltage = 'a',
         DcCurrent = 'b',
@@ -29,6 +32,10 @@
         AcCurrent = 'd',
         ActualPower = 'e',
         DayEnergy = 'f',
+        /// <summary>
+        /// The letter is chosen freely through CustomParameter; '-' itself is only a marker and
+        /// is not the letter to request.
+        /// </summary>
         Custom = '-',
     }
 
@@ -45,11 +52,15 @@
         /// example, 10 becomes "0A".
         /// </summary>
         private byte m_StationAddress;
-        private MeasurementType m_Parameter;
+        /// <summary>
+        /// The measurement that m_CustomParameter stands for. Write both fields only through
+        /// SelectMeasurement and SelectLetter, apart from setting the default pair.
+        /// </summary>
+        private MeasurementType m_Parameter = MeasurementType.DcVoltage;
         /// <summary>
         /// The letter the driver requests for this item and then searches for in the device reply.
         /// </summary>
-        private char m_CustomParameter;
+        private char m_CustomParameter = (char)MeasurementType.DcVoltage;
 
         public byte StationAddress
         {
@@ -63,6 +74,10 @@
             }
         }
         
+        /// <summary>
+        /// Setting a standard measurement also sets CustomParameter to the letter of that
+        /// measurement. Setting Custom keeps the current letter.
+        /// </summary>
         public MeasurementType Parameter
         {
             get
@@ -71,10 +86,14 @@
             }
             set
             {
-                m_Parameter = value;
-            }
-        }
-
+                SelectMeasurement(value);
+            }
+        }
+
+        /// <summary>
+        /// The letter requested from the device. Setting it also corrects Parameter, unless
+        /// Parameter is Custom, which goes with any letter.
+        /// </summary>
         public char CustomParameter
         {
             get
@@ -83,11 +102,72 @@
             }
             set
             {
-                m_CustomParameter = value;
+                SelectLetter(value);
             }
         }
 
        
+        #region Measurement and letter
+
+        /// <summary>
+        /// True for the standard measurements, whose enum value is the letter to request. False
+        /// for Custom and for numbers that are not part of the enum.
+        /// </summary>
+        private static bool HasOwnLetter(MeasurementType measurement)
+        {
+            switch (measurement)
+            {
+                case MeasurementType.DcVoltage:
+                case MeasurementType.DcCurrent:
+                case MeasurementType.AcVoltage:
+                case MeasurementType.AcCurrent:
+                case MeasurementType.ActualPower:
+                case MeasurementType.DayEnergy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the standard measurement a letter belongs to; any other letter is Custom.
+        /// </summary>
+        private static MeasurementType MeasurementForLetter(char letter)
+        {
+            MeasurementType measurement = (MeasurementType)letter;
+            return HasOwnLetter(measurement) ? measurement : MeasurementType.Custom;
+        }
+
+        /// <summary>
+        /// Takes over a measurement together with its letter. Custom, and any value that is not
+        /// part of the enum, becomes Custom with the letter left as it is.
+        /// </summary>
+        private void SelectMeasurement(MeasurementType measurement)
+        {
+            if (HasOwnLetter(measurement))
+            {
+                m_Parameter = measurement;
+                m_CustomParameter = (char)measurement;
+            }
+            else
+            {
+                m_Parameter = MeasurementType.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a letter unchanged and lets the measurement follow it. Custom stays Custom,
+        /// even for a letter that belongs to a standard measurement.
+        /// </summary>
+        private void SelectLetter(char letter)
+        {
+            m_CustomParameter = letter;
+            if (m_Parameter != MeasurementType.Custom)
+                m_Parameter = MeasurementForLetter(letter);
+        }
+
+        #endregion
+
          #region ICommunicationParameters Interface Implementation
 
         public void SaveCommunicationParametersToXML(XmlWriter text_writer)
@@ -109,7 +189,8 @@
 
         /// <summary>
         /// The custom letter is shown only when Parameter is Custom, for example "S: 3 P:Custom /
-        /// g". This text also serves as the read and write address strings and appears in the
+        /// g"; the name of any other measurement already stands for the letter that is requested.
+        /// This text also serves as the read and write address strings and appears in the
         /// driver's trace messages.
         /// </summary>
         public override string ToString()
@@ -143,7 +224,8 @@
         }
 
         /// <summary>
-        /// CustomParameter is copied along with the station address and parameter.
+        /// CustomParameter is copied along with the station address and parameter. The copy of a
+        /// Custom address stays Custom, even when its letter belongs to a standard measurement.
         /// </summary>
         public ICommunicationParameters CloneCommunicationParameters()
         {
@@ -156,17 +238,36 @@
 
         public void LoadCommunicationParametersFromXML(XmlReader commParamsReader)
         {
-            // Defaults applied before reading are station 1, DcVoltage and the letter 'a'. Each
-            // parse failure below is swallowed, so any element that is missing or malformed keeps
-            // its default.
+            // Defaults applied before reading are station 1, DcVoltage and the letter 'a'.
             m_StationAddress = 1;
             m_Parameter = MeasurementType.DcVoltage;
             m_CustomParameter = (char)MeasurementType.DcVoltage;
 
+            MeasurementType? measurement = null;
+            char? letter = null;
+            ReadAddressElements(commParamsReader, ref measurement, ref letter);
+
+            // The letter is applied last, whatever the order of the elements, so a stored letter
+            // is always the one that is polled. Without a usable letter the measurement supplies
+            // it, and without a usable measurement the letter does.
+            if (measurement.HasValue)
+                SelectMeasurement(measurement.Value);
+            if (letter.HasValue)
+                SelectLetter(letter.Value);
+        }
+
+        /// <summary>
+        /// Reads the elements up to the CommParams end tag. The station address is stored at once;
+        /// the measurement and the letter are handed back, because they have to be applied
+        /// together. Each parse failure is swallowed, so an element that is missing or malformed
+        /// leaves its value as it was.
+        /// </summary>
+        private void ReadAddressElements(XmlReader commParamsReader, ref MeasurementType? measurement, ref char? letter)
+        {
+
             while (Auxiliary.ReadAndMoveToContent(commParamsReader))
             {
-                // Empty elements such as <StationAddress/> are skipped and leave the default in
-                // place.
+                // Empty elements such as <StationAddress/> are skipped and count as missing.
                 if ((commParamsReader.NodeType == XmlNodeType.Element) && (!commParamsReader.IsEmptyElement))
                 {
                     switch (commParamsReader.LocalName)
@@ -184,8 +285,8 @@
                             try
                             {
                                    // Enum.Parse accepts enum names and numeric strings; an unknown
-                                   // name keeps DcVoltage.
-                                   m_Parameter = (MeasurementType)Enum.Parse(typeof(MeasurementType) , commParamsReader.ReadString());
+                                   // name counts as a missing measurement.
+                                   measurement = (MeasurementType)Enum.Parse(typeof(MeasurementType) , commParamsReader.ReadString());
                             }
                             catch { }
                             break;
@@ -193,8 +294,8 @@
                             try
                             {
                                 // XmlConvert.ToChar needs exactly one character; any other length
-                                // keeps 'a'.
-                                m_CustomParameter = XmlConvert.ToChar((commParamsReader.ReadString()));
+                                // counts as a missing letter.
+                                letter = XmlConvert.ToChar((commParamsReader.ReadString()));
                             }
                             catch { }
                             break;
